The pathway gradient shader can only fade lines out with distance. The stretch of pathway right next to the camera is always drawn fully opaque, which can clutter the foreground. I want an optional fade-in close to the camera, measured in the same distance units as the existing fades. Meshes that do not set it must render exactly as they do now.

Right now the fragment stage takes `fadeDist` from the vertex stage and computes `opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, fadeDist)`. That value is 1 at every distance below `Fadeout.x`. The colour is blended from `NearColor` to `LineColor` over `ColorFadeDist`. Nothing makes the nearest part of the line less opaque. The colour gradient can tint it, but it cannot hide it. That is the gap. A pathway that passes under or right in front of the camera is drawn at full strength exactly where it covers the most screen.

I will add a second `vec2` uniform, `NearFadein`, and multiply the existing opacity by `smoothstep(NearFadein.x, NearFadein.y, fadeDist)`. Using `fadeDist` keeps the new range in the same tenth-scale units that `Fadeout` and `ColorFadeDist` already use. That makes it consistent for whoever sets the uniforms. I keep the work in the fragment stage, next to the existing fade. `fadeDist` is linear in vertex position only when `GradientDistAmp` is 1, so only then does it interpolate exactly across a segment. A smoothstep computed per vertex would not, and on long segments it would smear the ramp. I could instead compute a near fade from `camDist` in the vertex shader, but that would introduce a second distance measure that ignores the forward-direction weighting. The two fades would then disagree.

The main edge case is the default. Existing callers never set the new uniform, and GLSL ES initialises uniforms to zero at link time, so it arrives as (0, 0). `smoothstep` is undefined when `edge0 >= edge1`, so I cannot apply it blindly. The fade therefore runs only when `NearFadein.y > NearFadein.x`. With the zero default the branch is skipped and opacity is exactly what it is today. Negative `fadeDist` values, for geometry behind the camera plane, give a factor of 0 when the fade is enabled. That is harmless because such fragments are mostly clipped anyway. The summary comment on `PIXEL` must describe the new uniform, its units, the disable rule and the fact that the two fades multiply.

Two examples show the effect, with `Fadeout` far away so that its term is 1. Take `NearFadein = (0.5, 2.0)`, which is 5 to 20 world units. A fragment at `fadeDist = 0.3` has opacity 1 under the present lines; under the new lines the factor is 0 and the fragment becomes invisible. At `fadeDist = 1.25`, t is 0.5, so smoothstep gives 0.5 and the opacity is halved. With `NearFadein` left at (0, 0), any `fadeDist` gives the same opacity as now.

A test should check three things. The shader still compiles and links under `#version 100` with `mediump`. Rendering with the uniform unset gives the same output as before. With a range set, fragments below `NearFadein.x` are transparent, and above `NearFadein.y` they keep the `Fadeout` opacity unchanged. The C# side that binds uniforms will probably need to look up `NearFadein` by name when a mesh wants the effect. Nothing else in the shader changes.

@@ -59,7 +59,10 @@
         /// <summary>
         /// Opacity falls from 1 at Fadeout.x to 0 at Fadeout.y. The color is NearColor below
         /// ColorFadeDist.x and LineColor above ColorFadeDist.y, both measured in the tenth-scale
-        /// fadeDist units.
+        /// fadeDist units. Optionally, NearFadein ramps opacity up from 0 at NearFadein.x to 1 at
+        /// NearFadein.y (same units), so the pathway right next to the camera does not cover the
+        /// view. The near fade only applies when NearFadein.y is greater than NearFadein.x; left
+        /// at its default of (0, 0) it has no effect. When both fades apply they multiply.
         /// </summary>
         public const string PIXEL =
 "#version 100\n\r\n" +
@@ -71,6 +74,7 @@
 "uniform vec2 Fadeout;\r\n" +
 "uniform vec3 NearColor;\r\n" +
 "uniform vec2 ColorFadeDist;\r\n" +
+"uniform vec2 NearFadein;\r\n" +
 "\r\n" +
 "void main()\r\n" +
 "{\r\n" +
@@ -78,6 +82,12 @@
 "\r\n" +
 
 "	float opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, fadeDist);\r\n" +
+"\r\n" +
+"	// Optional fade-in close to the camera; disabled unless NearFadein.y > NearFadein.x.\r\n" +
+"	if (NearFadein.y > NearFadein.x)\r\n" +
+"	{\r\n" +
+"		opacity *= smoothstep(NearFadein.x, NearFadein.y, fadeDist);\r\n" +
+"	}\r\n" +
 "\r\n" +
 "	float lerp = smoothstep(ColorFadeDist.x, ColorFadeDist.y, fadeDist);\r\n" +
 "	float invLerp = 1.0 - lerp;\r\n" +
